Broadcasts that have to wait for a place on screen are not handled in a dependable order. When a shown broadcast goes away, the next waiting message can be put back behind the others instead of appearing, which leaves a place empty while messages wait. A message that arrives at that moment can also overtake older ones. Broadcasts should appear strictly in the order they were added, and a freed place should be refilled at once, without a gap in the layout. The limit of two at a time stays, and callers keep adding broadcasts as they do today.

The trouble sits in how the factory decides whether a broadcast fits. AddBroadcast asks the grid for its child list and queues the message when that list holds more than one entry. The grid is therefore both the layout and the only record of what is on screen, and that record is read at a moment when it is probably out of date.

That moment is a removal. RemoveBoradcast calls RemoveChild on the grid, then Destroy on the child's game object, then Reposition, then CheckQueue. Unity carries out Destroy only later in the frame, so the object still exists when CheckQueue runs. RemoveChild in NGUI's UIGrid probably only lays out the remaining children again and leaves the transform parented where it was. If so, GetChildList still counts the broadcast that has just left.

CheckQueue makes this worse because it takes the message out of the queue before it knows there is room. It hands the message to AddBroadcast, which tests the grid again and, on finding it full, enqueues the message. A queue accepts entries only at its end, so the oldest message becomes the youngest. Nothing is lost, but the order changes and the freed place stays empty until something else triggers another look.

Take two broadcasts on screen, named 1 and 2, with messages C and D waiting in that order. When 1 removes itself, the grid probably still reports two children, two is greater than one, and C goes behind D. Only broadcast 2 is left on screen. When 2 leaves in a later frame, 1 is really gone, the list holds just the dying 2, and D is shown while C waits again. With the factory keeping its own record, removing 1 drops the record to one entry, which is below the limit of two, so C appears immediately. Removing 2 then brings up D.

There is a second ordering fault that follows from the first. Suppose a place is empty while D and C are still waiting, and a caller adds E. The present AddBroadcast looks only at the grid, sees a single child and shows E straight away, ahead of both older messages. It never considers whether the queue already holds something. I want one path for every message: AddBroadcast enqueues and then calls CheckQueue, which shows messages from the front for as long as a slot is free. E then waits its turn, and a message added to an empty screen still appears within the same call.

A smaller remedy would be to detach the child from the grid before destroying it and leave the counting as it is. That would probably cure the wrong count, but CheckQueue would still dequeue first and test afterwards, and AddBroadcast could still let a newcomer pass the queue. Both depend on the grid's child list being right at every call. I prefer to have the factory hold a list of shown broadcasts, so the limit rests on what it has put on screen itself and the grid is left with layout only.

Keeping a separate list brings one risk that the grid count did not have. If a broadcast is destroyed by some other route and never raises OnRemove, the grid forgets it by itself, but a list would hold its slot for good. The slot check therefore first drops entries that Unity reports as null. The search by name in RemoveBoradcast needs the same care, since reading the name of a destroyed object throws, so it skips dead entries before comparing.

The grid still needs the departing child out of it before Reposition, otherwise that child can keep a cell for one more layout pass and leave a hole. I move it back under the factory's own transform, where CreateBroadcast parents every clone first. Setting the parent to null would also take it out of the grid, but a widget without a parent can end up outside its UI panel, and I see no reason to risk that just before the object is destroyed. The RemoveChild call stays, so the grid hears about the removal the way it does now.

Showing a message keeps its present sequence: create the clone, call Show, then add it to the grid. I enter it in the list only after that. If Show were to raise OnRemove before returning, the current code would not find the clone in the grid and would ignore the call; with this order the new code does not find it in the list and ignores it too. Whether that ever happens depends on GKBroadcast, and I do not want to alter it here by accident.

The unique name from the counter is still needed, because OnRemove identifies the broadcast by name. Only the place where the name is looked up changes, so the comment beside it has to say so, as does the comment at the top that describes queuing only for extra broadcasts. The misspelt RemoveBoradcast keeps its name, as renaming it adds nothing to this work. The limit becomes a named constant with the value two, which matches the present test of more than one child.

For callers, AddBroadcast keeps its signature. What they notice is the order and the prompt refill. GKScreen holds a public reference to this component, and an existing test finds the factory and reads the message of the toast beneath it. Toast creation is not part of this work, and a broadcast that spends its last moments under the same transform should not disturb that lookup, because it is probably not a ToasterView.

A test should add four messages, check that two broadcasts exist, raise removal for the first and assert in the same frame that the third message is on screen and only the fourth waits. Another should add a message while others are waiting and check that it comes last. A third should destroy a shown broadcast directly, let a frame pass, and check that the next AddBroadcast fills the slot with the oldest waiting message. It is also worth checking in the scene that the grid has no children placed by hand, since those counted towards the limit before and no longer do.

@@ -1,7 +1,7 @@
 /*
  * Creates toast and broadcast views by cloning template objects under this transform. Only one
- * toast exists at a time. Broadcasts are laid out in a grid, at most two at once, and extra ones
- * are queued until a shown broadcast removes itself.
+ * toast exists at a time. Broadcasts are laid out in a grid, at most two at once. Every broadcast
+ * passes through one queue, so they appear in the order they were added.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
 
 	Queue<ToasterView> running = new Queue<ToasterView>();
 	Queue<BroadCastVO> broadcast_queue = new Queue<BroadCastVO>();
+
+	// How many broadcasts may be on screen at once, and the ones that are there now. The grid only
+	// does the layout; this list decides whether a slot is free.
+	private const int MaxBroadcasts = 2;
+	List<GKBroadcast> showing = new List<GKBroadcast>();
 
     public UIGrid grid;
     private int increment = 0;
@@ -51,7 +56,7 @@
         clone.transform.localScale = Vector3.one;
         clone.transform.localPosition = Broadcast.gameObject.transform.localPosition;
         // The running counter gives each clone a unique name, which RemoveBoradcast uses to find
-        // it in the grid.
+        // it among the shown broadcasts.
         clone.name = increment.ToString() ;
 
         clone.OnRemove += RemoveBoradcast;
@@ -60,33 +65,52 @@
         return clone;
     }
 	
+    /// <summary>
+    /// True when another broadcast can be shown. A broadcast that was destroyed without raising
+    /// OnRemove gives its slot back here.
+    /// </summary>
+    bool HasFreeSlot()
+    {
+        showing.RemoveAll(item => null == item);
+        return showing.Count < MaxBroadcasts;
+    }
+
+    /// <summary>
+    /// Clones a broadcast for the message, puts it in the grid and takes a slot for it.
+    /// </summary>
+    void ShowBroadcast(BroadCastVO vo)
+    {
+        GKBroadcast broadcast = CreateBroadcast();
+        broadcast.Show(vo);
+        grid.AddChild(broadcast.transform);
+        showing.Add(broadcast);
+    }
+
 	public void AddBroadcast(BroadCastVO vo) {
 
-        // Two or more children in the grid mean the slots are full, so the message waits in the
-        // queue.
-        if (this.grid.GetChildList().Count > 1)
-        {
-            broadcast_queue.Enqueue(vo);
-        }
-        else
-        {
-            GKBroadcast broadcast = CreateBroadcast();
-            broadcast.Show(vo);
-            grid.AddChild(broadcast.transform);
-        }
+        // Every message goes through the queue, even when a slot is free, so a new message never
+        // overtakes one that is already waiting.
+        broadcast_queue.Enqueue(vo);
+        CheckQueue();
 	}
 
     /// <summary>
     /// Called by a broadcast's OnRemove with its name. It unsubscribes, removes and destroys the
-    /// broadcast, repositions the grid, then pulls the next queued message into the freed slot.
+    /// broadcast, repositions the grid, then lets the oldest queued message take the freed slot.
     /// </summary>
     void RemoveBoradcast(string name)
     {
-        Transform child = grid.transform.Find(name);
-        if (null != child)
+        GKBroadcast broadcast = showing.Find(item => null != item && item.name == name);
+        if (null != broadcast)
         {
-            child.GetComponent<GKBroadcast>().OnRemove -= RemoveBoradcast;
+            broadcast.OnRemove -= RemoveBoradcast;
+            showing.Remove(broadcast);
+
+            // Destroy only takes effect later in the frame. Moving the object back under this
+            // transform takes it out of the grid now, so Reposition keeps no cell for it.
+            Transform child = broadcast.transform;
             this.grid.RemoveChild(child);
+            child.parent = transform;
             Destroy(child.gameObject);
             this.grid.Reposition();
             CheckQueue();
@@ -94,12 +118,14 @@
 
     }
 
+    /// <summary>
+    /// Shows waiting messages, oldest first, for as long as a slot is free.
+    /// </summary>
     void CheckQueue()
     {
-        if (broadcast_queue.Count > 0)
+        while (broadcast_queue.Count > 0 && HasFreeSlot())
         {
-            BroadCastVO vo = broadcast_queue.Dequeue();
-            AddBroadcast(vo);
+            ShowBroadcast(broadcast_queue.Dequeue());
         }
     }
 }
